The valid-time label on the letter-sending panel drifts away from the actual remaining time. If the time becomes unknown while the panel is open, an empty label stays up. If it is unknown at first and known later, the label never appears. Past expiry it is formatted from negative values, it stalls when game time is paused, and its loop outlives a destroyed panel. The label should show whenever a time is known, hide when it is not, stop at zero, keep real-time pace and end with the panel. The inspector test button should exercise this instead of failing on the missing time source.

The countdown makes its visibility decision once per update and never again. UpdateModel samples GetRemainTime into remainMs, hides ValidTimeTip and returns if the result is null, and otherwise shows the label and starts an endless DOTween sequence. From then on the sequence only rewrites the text. The value behind the label can change state at any second, yet the show or hide decision stays frozen at the moment of the last update.

That freeze fails in both directions. Suppose GetRemainTime gives 60000 at the update and null two seconds later. The tick then passes a null string to ValidTimeTip.Show, but nothing calls Show(false), so the label stays switched on with nothing useful in it. Now suppose the first reading is null and the next would be 60000. The early return means no sequence exists, so nobody asks again and the label stays hidden until another update arrives.

The second weakness is the lower bound, because there is none. The tick casts whatever it reads to long and gives it to TimeUtility.ToTimeString. If the source computes a deadline minus the current time, which is probably the case, a reading of 1500 is followed about two seconds later by something like -500, and -500 is what gets formatted. How ToTimeString renders a negative number still has to be checked, but no rendering of it is sensible for a remaining time. Zero is the right floor.

The third is the clock. The sequence has no SetUpdate call, so under DOTween's usual defaults its one-second interval runs on scaled time. With the time scale at zero the label freezes, and at double speed it refreshes twice a second. The remaining time itself probably follows real time, so the label should as well. SetUpdate(true) makes the interval independent of the time scale.

The fourth is lifetime. As the header comment says, a loop is stopped by the DOKill at the start of the next update. A panel that is destroyed gets no next update, so its loop goes on calling GetRemainTime and then addresses a dead label every second. The tick has to notice that ValidTimeTip is gone and kill its own sequence.

I want a single rule applied on every reading: null hides the label, anything else shows it with the value floored at zero. That rule goes into RefreshRemainTime, which takes the nullable milliseconds and does the whole job. StartCountdown calls it once directly and then from the sequence every CountdownInterval seconds. With one place deciding, the first reading and the later ones cannot disagree.

The direct call also settles a small ordering matter. At present the first text is written by a callback at the head of the sequence, and DOTween runs that when it next updates rather than inside UpdateModel. Until then the label is already switched on with whatever text it last held. Filling it in immediately and putting the interval ahead of the callback closes that gap, and it avoids a second reading right after the first.

I considered stopping the loop when the reading turns null or reaches zero, since an expired countdown looks finished. But the comment on GetRemainTime says the view calls it from time to time to refresh, and a source may move its deadline or only learn it late. Stopping would bring back the very problem of a label that cannot recover. One cheap call per second while the panel is open is a fair price. The visible consequence for whoever supplies the delegate is that it is now polled even after returning null, so I state that in its comment.

A coroutine is the other obvious option, as it would die with the object. It would also stop when the object is deactivated and not resume by itself, and it would need its own handle for cancelling. The existing sequence already carries ValidTimeTip as its id and is killed through it, so keeping DOTween leaves that mechanism valid. For destruction I prefer a check inside the tick to an OnDestroy method, because the base class may have its own lifecycle handling, and a new method of that name could hide it.

The tick keeps reading model.GetRemainTime through the model rather than a copied delegate, which is how it behaves now. The Model type keeps its members, so the controller that pushes a new LetterSendView.Model needs no change. For ordinary positive readings the text is the same: 60000 goes to ToTimeString as 60000 before and after.

The inspector test button cannot exercise any of this today. TestSendLetter assigns OnSelectReceiver, OnSend and OnClose but never GetRemainTime, and Unity does not serialize a delegate, so a shown test model reaches the GetRemainTime call with a null reference and throws. I give it a source that counts down from a number of seconds set in the inspector, using realtimeSinceStartup, and keeps going below zero so that the floor can be seen. A checkbox makes the same source return null, and since it is read on every tick, flipping it while the panel is open demonstrates hiding and reappearing.

Traced by value, readings of 1500, 500 and -500 give the formatter 1500, 500 and -500 under the present lines, and 1500, 500 and 0 under the new ones. Readings of null, null and 60000 now leave the label hidden twice and then show it on the third; today it remains hidden throughout. Readings of 60000 followed by null now end with Show(false) instead of a null text on a visible label.

A test should pin down those three sequences, plus a reading of exactly 0, which must show the label rather than hide it. It should also check that ticks continue with the time scale at zero, that two updates in a row leave only one loop polling, and that after the panel is destroyed the delegate is no longer called. In that last case the check for the label comes before the reading, so not even one extra call should slip through.

@@ -2,8 +2,10 @@
  * Drives the letter-sending panel from a Model. Each UpdateModel call restarts the send animation
  * if asked, then either hides the panel or rebinds the buttons and text field to the model's
  * delegates. It also shows the receiver name or a prompt, shows any error text, and starts a
- * once-per-second countdown label. Countdown loops carry ValidTimeTip as their id, so the DOKill
- * at the start of the next update stops them.
+ * once-per-second countdown label. The countdown polls the remaining time for as long as the panel
+ * is open: the label shows while a time is known, hides while it is null, and never goes below zero.
+ * Countdown loops carry ValidTimeTip as their id, so the DOKill at the start of the next update
+ * stops them. A loop whose label has been destroyed stops itself on its next tick.
  */
 using System;
 using Cheers;
@@ -26,6 +28,9 @@
 		[SerializeField] FlagView TextErrorTip;
 		[SerializeField] GameObject AfterSendAnim; // 发送成功动画
 		[SerializeField] FlagView ValidTimeTip;
+
+		const float CountdownInterval = 1f; // 倒计时刷新间隔(单位s)
+
 		[Serializable]
 		public class Model
 		{
@@ -38,7 +43,9 @@
 			public Action OnSend; // 发送
 			public Action OnClose; // 关闭
 			public string ErrorTip; // 发生发送的报错, 只在格式错误时触发, 这个出来的时候, 用户应该已经进行了一次发送了
-			public Func<long?> GetRemainTime; // 获取剩余发送时间(单位ms), 不定期会调用该函数刷新界面
+			// 获取剩余发送时间(单位ms), 界面显示期间会不断调用该函数刷新界面
+			// 返回null时隐藏倒计时, 之后仍会继续调用, 重新有值时再显示; 小于0按0显示
+			public Func<long?> GetRemainTime;
 		}
 
 		#region MVC
@@ -95,35 +102,65 @@
 			});
 			TextErrorTip.Show(!string.IsNullOrEmpty(model.ErrorTip)).Show(model.ErrorTip);
 			
-			// GetRemainTime is sampled here only to decide whether the label shows at all; a null
-			// result hides it and starts no countdown.
-			var remainMs = model.GetRemainTime();
-			if (remainMs == null)
+			StartCountdown(model);
+		}
+
+		// 开始倒计时
+		void StartCountdown(Model model)
+		{
+			// Filled in right away, so the label never shows text left over from the previous model
+			// while it waits for the first tick.
+			RefreshRemainTime(model.GetRemainTime());
+
+			// The loop keeps polling after a null or an expired time, because the source may get a
+			// new time later without pushing a new model.
+			var countdown = DOTween.Sequence();
+			countdown
+				.SetId(ValidTimeTip)
+				// Independent of Time.timeScale: the label keeps its pace while the game is paused.
+				.SetUpdate(true)
+				.AppendInterval(CountdownInterval)
+				.AppendCallback(() =>
+				{
+					// A destroyed panel gets no further update to kill the loop, so it ends here.
+					if (ValidTimeTip == null)
+					{
+						countdown.Kill();
+						return;
+					}
+					RefreshRemainTime(model.GetRemainTime());
+				})
+				.SetLoops(-1);
+		}
+
+		// 刷新剩余时间, null表示没有剩余时间可显示
+		void RefreshRemainTime(long? remainMs)
+		{
+			var hasRemainTime = remainMs != null;
+			ValidTimeTip.Show(hasRemainTime);
+			if (!hasRemainTime)
 			{
-				ValidTimeTip.Show(false);
 				return;
 			}
-			ValidTimeTip.Show(true);
-			// The callback runs at once and then every second without end. Each tick re-reads
-			// GetRemainTime in milliseconds, and if it has turned null, the label gets null.
-			DOTween.Sequence()
-				.SetId(ValidTimeTip)
-				.AppendCallback(() =>
-				{
-					var time = model.GetRemainTime();
-					ValidTimeTip.Show(time != null ? TimeUtility.ToTimeString((long) time) : null);
-				}).AppendInterval(1)
-				.SetLoops(-1);
+			// The source can run past its deadline between ticks, so negative values count as zero.
+			ValidTimeTip.Show(TimeUtility.ToTimeString(Math.Max(0L, remainMs.Value)));
 		}
 		
 		[Header("测试")]
 		[SerializeField] Model _testModel;
+		[SerializeField] float _testRemainSeconds = 10f; // 测试用剩余时间(单位s)
+		[SerializeField] bool _testRemainUnknown; // 勾选后剩余时间返回null, 可在显示期间切换
 		[ClickMe("发送信件")]
 		void TestSendLetter()
 		{
 			_testModel.OnSelectReceiver = () => { };
 			_testModel.OnSend = () => { };
 			_testModel.OnClose = OnClose;
+			// Runs on below zero after the deadline, so the expired state can be checked as well.
+			var deadline = Time.realtimeSinceStartup + _testRemainSeconds;
+			_testModel.GetRemainTime = () => _testRemainUnknown
+				? (long?) null
+				: (long) ((deadline - Time.realtimeSinceStartup) * 1000);
 			UpdateModel(_testModel);
 		}
 
